When a small multiple chart is populated, the replacement category members and the calculated ones are only ever picked up from the first chart area. If that area has no XY data, nothing is picked up, even though later areas are drawn from their own data. The category members then no longer reflect what those areas show. On a builder used more than once, categories from the previous population can be applied instead. Categories should come from the first area that actually has data, and only from the current population. Charts whose first area has data must keep today's result.

The area loop numbers the chart areas in page and section order with `areaIdx`, and the per-area `PopulateChart` stores `_newCategories` and `_addedCalculatedCategories` only when `areaIdx == 0 && newseriesIndex == 0`. The counter goes up for every area, whether or not that area produced anything. So the right to supply categories is tied to a position on the page, when what really matters is being the first area that has something to report.

The present comments admit the gap: `areaIdx` advances past an area with no XY data, and if area 0 is such an area, no area sets the new categories. The description on `_newCategories` says the same from the other side: the field stays null and the category members are left unchanged. An empty first cell is quite ordinary in a small multiple, since the first combination of page and section may simply hold no values, so this is a real case and not a theoretical one.

Take three areas on page 0, sections 0, 1 and 2, with two part series, where section 0 has no XY data. Under the present lines the calls receive `areaIdx` 0, 1 and 2. The first call is the only one allowed to record categories and it has no generator to ask, while the other two have generators but fail the `areaIdx == 0` test. `UpdateCategories` then runs with nothing new, yet the loop after it still formats the series of sections 1 and 2. Any calculated category those generators added is probably missing from the category members, so labels and points can drift apart.

There is a second side to this. Both fields live on the builder, and the present lines never clear them before the loop. If one builder populates twice and the first area is empty only the second time, the fields still hold what the first run stored, so the remark that the field stays null is only true for a fresh builder. Old categories would then be put into the chart as if they were current. I want both fields set to null before any area is visited, so that what `UpdateCategories` applies can only come from the run in progress.

For the main part, the loop already holds the information I need. `pgs` collects the generators of every area visited so far, so `pgs.Count == 0` at the top of an iteration means that no earlier area has produced one. I pass that as a boolean in place of the index, and the inner condition becomes `suppliesCategories && newseriesIndex == 0`. The counter has no remaining purpose and goes away. This relies on an area without XY data returning an empty list, which the existing comment about such areas strongly suggests and which I should confirm in the body of the method.

With the same three areas, section 0 is now called with true and returns no generators, so `pgs` is still empty. Section 1 is also called with true, and its first series records the new and the calculated categories. By section 2 `pgs` holds two generators, so it is called with false and cannot overwrite them. If section 0 does have data, it gets true, records exactly as it does now, and every later area gets false. That is the same outcome as testing for index 0.

One alternative is to keep the index and advance it only after an area that yields generators. That gives the right answer, but the name would then lie, because it would no longer be the index of the area. Another is to let any area record while `_newCategories` is null. I avoid that because a generator may legitimately have no new categories to report, and a null answer from the first populated area should be final, as it is today. Counting generators keeps "nobody has been asked" apart from "asked, and there was nothing".

I also considered moving the two getter calls out to the outer loop, reading them from the first entry of `pgs`. That would delay them until all part series of the area have been filled, and I don't know whether the generators share state through the chart. Leaving the calls where they stand, right after the first new series is added to the chart, keeps the order of work the same and takes that question off the table.

Taking categories from a later area is sound because all areas receive the same `newlabels` array, which is computed once before the loop from `firstSeries`. The first generator of section 1 therefore starts from the same labels that section 0's would have. Several comments describe the area 0 rule, in the file header, around the loop and on the field, and they would become false, so they have to be reworded along with the logic.

A test should pin down three things. With an empty first area and data in the second, the category members match what the second area's first generator reports, including the calculated ones. With data in the first area, the result equals today's, and later areas do not replace it. With one builder populated twice, where no area yields a generator the second time, the category members are left alone and do not receive the first run's lists.

@@ -4,10 +4,11 @@
  * data exists. It then fills in missing style templates for the time being and builds the legend
  * labels, colours and indexes. Next it visits each area in page and section order, replacing that
  * area's series with new ones that a PartSeriesGenerator fills for each part series. Finally it
- * swaps in the category members that area 0's first generator reports, adds the calculated ones,
- * formats all series and puts the original templates back. _originalTemplates, _newCategories and
- * _addedCalculatedCategories are written early in one PopulateChart call and read later in the
- * same call.
+ * swaps in the category members reported by the first generator of the first area that has XY
+ * data, adds the calculated ones, formats all series and puts the original templates back.
+ * _originalTemplates, _newCategories and _addedCalculatedCategories are written early in one
+ * PopulateChart call and read later in the same call; the two category fields are cleared before
+ * the areas are visited, so nothing carries over from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,24 @@
                 // unchanged to every area.
                 var newlabels = firstSeries.Points.Select(p => p.AxisLabel).ToArray();
                 List<PartSeriesGenerator> pgs = new List<PartSeriesGenerator>();
-				var areaIdx = 0;
-				// Areas are ordered by page and then section, so areaIdx 0 is the lowest page and
-				// section. areaIdx still advances past an area with no XY data; if area 0 is such
-				// an area, no area sets the new categories.
+                // Forget what an earlier call on this builder stored, so that only categories
+                // reported by the areas of this call can be applied below.
+                _newCategories = null;
+                _addedCalculatedCategories = null;
+				// Areas are ordered by page and then section. An area with no XY data yields no
+				// generators, so the task of supplying the categories passes on to the next area
+				// until one of them has data.
 				foreach (var ca in _smc.ChartAreaInfos.Values
                     .Where(ca => ca.IsChartArea)
                     .OrderBy(ca => ca.Page)
                     .ThenBy(ca => ca.Section))
 				{
-                    var generators = PopulateChart(areaIdx, newlabels, ca.Page, ca.Section);
-                     pgs.AddRange(generators);
-					++areaIdx;
+                    bool suppliesCategories = pgs.Count == 0;
+                    var generators = PopulateChart(suppliesCategories, newlabels, ca.Page, ca.Section);
+                    pgs.AddRange(generators);
 				}
-                // Runs only after every area is populated, because the new categories come from
-                // area 0's first generator. Formatting then works on the final category members.
+                // Runs only after every area is populated, because any area may turn out to be
+                // the first one with data. Formatting then works on the final category members.
                 UpdateCategories();
 
                 foreach (PartSeriesGenerator pg in pgs)
@@ -418,12 +422,15 @@
         /// <summary>
         /// Adds a number of series to a chart part
         /// </summary>
-        /// <param name="areaIdx"></param>
+        /// <param name="suppliesCategories">
+        /// True while no earlier area has produced a generator. The first generator of this area,
+        /// if there is one, then provides the new and the calculated categories.
+        /// </param>
         /// <param name="labels"></param>
         /// <param name="page"></param>
         /// <param name="section"></param>
         /// <returns>The series generators that were created.</returns>
-        private List<PartSeriesGenerator> PopulateChart(int areaIdx, string[] labels, int page, int section)
+        private List<PartSeriesGenerator> PopulateChart(bool suppliesCategories, string[] labels, int page, int section)
         {
             var YIndexToSeriesMap = new Dictionary<int, SmallMultipleChart.IYSmallMultipleSeries>();
             // Walks backwards so RemoveAt(i) shifts only series already visited. Every series of
@@ -472,10 +479,10 @@
 
                 _smc.Chart.Series.Add(series.Series);
 
-                if (areaIdx == 0 && newseriesIndex == 0)
-                {
-                    // Only the first yseries of the first area can contribute new 
-                    // categories
+                if (suppliesCategories && newseriesIndex == 0)
+                {
+                    // Only the first yseries of the first area with data can contribute
+                    // new categories
                     _newCategories = pg.GetNewCategories();
                     _addedCalculatedCategories = pg.GetCalculatedCategories();
                 }
@@ -498,8 +505,9 @@
 
 
         /// <summary>
-        /// Set only by area 0's first generator. It stays null when that area has no XY data, and
-        /// UpdateNewCategories then leaves the category members unchanged.
+        /// Set only by the first generator of the first area that has XY data, and cleared before the
+        /// areas are visited. It stays null when no area yields a generator, and UpdateNewCategories
+        /// then leaves the category members unchanged.
         /// </summary>
         private List<MemberInfoList> _newCategories;
 
